The reflection element is harder to follow than its small model warrants. The photo current remembered from the first transient init relies on a negative number meaning "nothing remembered yet". The current calculation mixes two independent questions, how much infrared light comes back from the eye and how the current rises with collector–emitter voltage, and the figures 50 and 0.12 sit unnamed inside expressions. Make each rule readable and adjustable on its own. Pin currents and sensor scaling must stay exactly as they are; the one accepted difference is that a negative photo current is also remembered once.

The element does two jobs. On transient init it adjusts the phototransistor's own photo current, and on every evaluation it produces the extra collector–emitter current caused by the reflection. Both work for ordinary values, but each is written so that the physical rule has to be dug out of the arithmetic. Someone tuning the model has to recognise what a bare 50 or 0.12 stands for before daring to touch it.

The first awkward spot is `_ambient`, which starts at -1 and is tested with `_ambient < 0`. The test asks about a sign when the real question is whether a value has been captured. The two agree only as long as `MaxPhotoCurrent` is never negative, and the comment has to explain the convention. A nullable double says the same thing through its type, so the check becomes a plain comparison with null and the comment can concentrate on why the value is kept at all.

The capture itself has to stay. Take a sensor with 1 mA and reflection active: today the first init stores 0.001 and sets 0.00002, and a second init starts again from 0.001 and sets 0.00002 once more. With the nullable field the sequence is identical. If reflection is inactive on a later init, the full 0.001 is restored in both forms. Dropping the field and dividing whatever the sensor holds would give 0.0000004 on the second init, which is exactly what the capture prevents.

There is one difference at the edge. If `MaxPhotoCurrent` were -0.001, the present code would store it, still see a negative number on the next init, and capture the already reduced value, so the current would shrink by fifty each time. With null as the marker it is captured once and stays at -0.00002. A negative photo current is probably never configured, so I accept this as the consistent outcome instead of reproducing the old accident.

The second spot is `Eval`. It declares `iIr` as zero, overwrites it inside an `_active` block, then computes the voltage dependence and multiplies. These are separate facts: the light term depends on time, the bus and the side of the eye, while the voltage term depends only on the voltage across the pins. I give each its own private method, so `Eval` becomes a product of the two followed by the pin assignment. The light term can then return zero early when inactive, and the mutable local disappears.

I considered returning from `Eval` itself when the element is inactive, which would also skip the exponential. I prefer not to, because it changes more than it seems to. The pin currents would still need explicit zeros, and a voltage that is not a number would yield zero where today it propagates through the multiplication. Keeping the product in all cases leaves the results alone, and the saving of one exponential is not the purpose here.

The numbers confirm the split. With an IR current of 0.05 A, side +1, eye position 1 and 0.12 V across the pins, the present expression gives 0.000648 times about 0.632, or roughly 0.00041 A at the collector and the opposite at the emitter. The two methods return 0.000648 and about 0.632, and their product is the same. At -0.3 V the clamp makes the exponent zero, so the voltage factor is zero and so is the current. I keep the order of multiplication inside each factor, so there is no reason for even the last digit to move.

The two constants become private, since only this element has any use for them; `Coupling` and `Swing` keep their public names and values. The divisor changes from an integer literal to a double constant, but the dividend is already a double, so the division is the same. I know that the plugin builds the element from two pins and sets `Photo` in an initializer, and that the bus keeps a list of these elements; neither use depends on anything I touch. I also stick to plain method bodies, matching the surrounding style.

A test should pin the behaviour on both sides. Repeated inits with reflection active must leave a 1 mA sensor at 20 µA, and an init with reflection inactive must bring back 1 mA. For the current, it is worth checking the 0.12 V example for both sides of the eye, zero at zero and at negative voltage, and zero with the element inactive at a normal positive voltage. The sum of the two pin currents should be zero in every finite case.

@@ -27,11 +27,17 @@
 
         public const double Swing = 0.08;
 
+        /// <summary>Divisor for the sensor's own photo current while reflection drives it.</summary>
+        const double AmbientCut = 50.0;
+
+        /// <summary>Voltage scale, in volts, of the current's rise with collector–emitter voltage.</summary>
+        const double KneeVoltage = 0.12;
+
         /// <summary>
-        /// Negative means not yet captured. The photo current seen on the first transient init is
-        /// kept here, so later inits restore the same value instead of shrinking it again.
+        /// The photo current seen on the first transient init; null until then. Later inits start
+        /// from this value instead of shrinking it again.
         /// </summary>
-        double _ambient = -1;
+        double? _ambient;
 
         public EyeReflection(int collector, int emitter) { Pins = new[] { collector, emitter }; }
 
@@ -49,28 +55,30 @@
             _active = _bus.Human != null && _bus.IrLeds.Count > 0;
             if (Photo != null)
             {
-                if (_ambient < 0) _ambient = Photo.MaxPhotoCurrent;
-                // While reflection drives the sensor, its own photo current is cut to one
-                // fiftieth, for example 1 mA becomes 20 µA.
-                Photo.MaxPhotoCurrent = _active ? _ambient / 50 : _ambient;
+                if (_ambient == null) _ambient = Photo.MaxPhotoCurrent;
+                // While reflection drives the sensor, its own photo current is divided by
+                // AmbientCut, for example 1 mA becomes 20 µA.
+                Photo.MaxPhotoCurrent = _active ? _ambient.Value / AmbientCut : _ambient.Value;
             }
         }
 
         protected override void Eval(SimContext c, double[] v, double[] i)
         {
-            double iIr = 0.0;
-            if (_active)
-            {
-                double eye = _bus.Human.EyeAt(c.Time);
-                // Example: with IR current 0.05 A, side +1 and eye 1, this gives 0.012 × 0.05 ×
-                // 1.08 = 0.000648 A.
-                iIr = Coupling * _bus.IrCurrent * (1.0 + _side * Swing * eye);
-            }
-            double vce = v[0] - v[1];
-            // The current falls to zero when collector–emitter voltage is zero or negative and
-            // rises smoothly with it; at 0.12 V it is about 63% of iIr.
-            double k = iIr * (1.0 - Math.Exp(-Math.Max(0.0, vce) / 0.12));
+            double k = ReflectedCurrent(c) * VoltageFactor(v[0] - v[1]);
             i[0] = k; i[1] = -k;
+        }
+
+        /// <summary>
+        /// Current, in amperes, that the reflected light allows at the present time, before the
+        /// collector–emitter voltage is taken into account. Zero when there is no reflection.
+        /// </summary>
+        double ReflectedCurrent(SimContext c)
+        {
+            if (!_active) return 0.0;
+            double eye = _bus.Human.EyeAt(c.Time);
+            // Example: with IR current 0.05 A, side +1 and eye 1, this gives 0.012 × 0.05 ×
+            // 1.08 = 0.000648 A.
+            return Coupling * _bus.IrCurrent * (1.0 + _side * Swing * eye);
         }
 
         public override double ReadCurrent(SimContext c) { return PinCurrents(c)[0]; }
@@ -79,5 +87,15 @@
         {
             return c.V(Pins[0]) - c.V(Pins[1]);
         }
+
+        /// <summary>
+        /// Share of the reflected current that flows at the given collector–emitter voltage: zero
+        /// when the voltage is zero or negative, rising smoothly with it towards one; at
+        /// KneeVoltage it is about 63%.
+        /// </summary>
+        static double VoltageFactor(double vce)
+        {
+            return 1.0 - Math.Exp(-Math.Max(0.0, vce) / KneeVoltage);
+        }
     }
 }
